The merged-print record holds the admission and discharge times, the prepayment and the bill total, but not the figures a merged bill is read for. Anyone printing one has to work out the days stayed and what the patient still owes or gets back, and a missing prepayment easily turns that result into nothing.

The record should give the days in hospital (calendar days, at least one, nothing when the dates are missing or reversed), the difference between bill and prepayment, the amounts to collect and refund, and the wording 应补, 应退 or 结清. Stored columns must not change.

The class is a plain table entity: SugarTable ties it to fna_merge_print_master, and around the places that matter here it has only auto-properties. It carries ih_time and oh_time as nullable dates, prefare as a nullable decimal and square_fee as a plain decimal. Those four values determine everything the task asks for, yet nothing next to them combines them. Whoever prints a merged bill has to do the subtraction and the date arithmetic elsewhere, and each such place can settle the awkward cases differently.

The awkward case for money comes from the types. Because prefare is nullable and square_fee is not, the obvious expression square_fee - prefare is a lifted subtraction and its result is nullable. With square_fee at 350.50 and prefare null, it gives null, not 350.50. The constructor's comment already warns that a missing prepayment reads as null rather than zero, so the trap is known, but each reader of the entity is left to avoid it. A patient who paid nothing in advance owes the whole bill, so null has to count as zero in this sum.

I therefore want one difference, GetBalance, defined as square_fee minus prefare with null taken as 0m. Positive means the patient pays more, negative means money goes back, zero means settled. The amount to collect, the amount to refund and the wording all derive from that one value. This way the three cannot disagree, and the null rule sits in a single line.

Take square_fee 5200.00 and prefare 6000.00. Today the entity offers just those two numbers. With the new members, the balance is -800.00, the amount due is 0, the refund is 800.00 and the label is 应退. For the earlier case, 350.50 with no prepayment, the balance is 350.50, the amount due is 350.50, the refund is 0 and the label is 应补. When both columns hold the same amount, due and refund are both 0 and the label is 结清.

The amounts due and to refund are never negative, because a printed form usually has a separate box for each and a minus sign in either would mislead. I pick the value by comparing the balance with zero, which reads as plainly as the rule itself. A total of zero with a prepayment present comes out as a full refund, which is right. A negative square_fee, should one be stored for a reversal, still follows the same arithmetic. I do not special-case it, since nothing here says such rows mean anything else.

I leave rounding alone. The balance keeps whatever scale the two decimals have, so an amount held with more than two decimal places comes back with them. Rounding to cents inside the entity would make the difference stop matching the two printed amounts it comes from, and choosing a display format is the job of the form that prints it.

For the days stayed, the trap is the time part. An admission on 1 March at 22:00 and a discharge on 4 March at 08:00 are two days and ten hours apart, so taking Days from the raw difference gives 2, although three nights have passed. Subtracting the Date parts gives 3. That is the calendar-day count the task wants, with the day of discharge not counted. Admission and discharge on the same date give 0 by that rule, and a stay of zero days makes no sense on a bill, so that case returns 1.

If either time is null there is no stay to measure, and the answer is null instead of a guess based on today's date. A discharge date before the admission date is bad data, and null is also the honest answer there; a negative count or a silent 1 would hide it on paper. I compare dates and not full timestamps for that check. If one column is filled with only a date, its time is midnight, and a same-day stay would otherwise look reversed. The price is that a discharge a few hours before admission on the same date counts as one day, which I accept.

The main design choice is methods over read-only properties. The public properties of this class serve as its columns, so a computed property would need SugarColumn with IsIgnore on every one of them, and forgetting it once would put a nonexistent column into a query. Properties would also show up wherever the entity is serialized, which would change the data other code receives. Methods avoid both. The cost is that a report template that binds only to properties cannot reach them directly, and the code that prepares the print probably has to pass the values on. That is a fair trade for leaving the table mapping alone.

I also considered storing the figures as new columns. That would require a schema change and would create values that go stale as soon as prefare or square_fee is corrected. Computing them on request always reflects the current values, and the arithmetic is too cheap to be worth keeping.

Some comments have to move along with this. The class summary should say that the print figures are calculated and have no column. The constructor comment should keep its remark about null but add how the balance treats it, and say why these members are methods. The comments on ih_time and prefare should point to the calculation that uses them, since someone changing how either is filled would want to know. No existing property changes its name, type or attributes, so code that fills or reads the entity continues as before.

A test should pin the money rules with a prepayment above, below and equal to the total, and with none, checking all four results together each time. For dates it should cover the overnight case where raw hours and calendar days differ, a same-day stay, each missing time and a reversed pair of dates. It is also worth checking that the entity's column list, as SqlSugar sees it, stays the same, because that is the promise most easily broken later by turning one of these methods into a property.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 合并打印主表
+    /// 住院天数、差额、应补、应退等打印数据由方法计算，不对应数据库列
     /// </summary>
     [SugarTable("fna_merge_print_master")]
     public class Fna_merge_print_master_Model
@@ -13,7 +14,9 @@
         /// Parameterless constructor used by SqlSugar. merge_no is the key shared with the merge
         /// print detail rows, which list the settlements combined under it. square_fee is
         /// non-nullable while prefare is nullable, so a missing prepayment reads as null rather
-        /// than zero. status is a bare int with no codes listed here.
+        /// than zero; GetBalance counts that null as no prepayment. status is a bare int with no
+        /// codes listed here. The calculated print figures are methods rather than properties, so
+        /// that SqlSugar does not take them for columns.
         /// </summary>
         public Fna_merge_print_master_Model()
         {
@@ -69,21 +72,87 @@
         /// </summary>
         public int? doctor_id { get; set; }
         /// <summary>
-        /// 入院时间
+        /// 入院时间（住院天数由此日期起算，见 <see cref="GetStayDays"/>）
         /// </summary>
         public DateTime? ih_time { get; set; }
         /// <summary>
         /// 出院时间
         /// </summary>
         public DateTime? oh_time { get; set; }
+
         /// <summary>
-        /// 预交金额
+        /// 住院天数：按日历日计算，出院当日不计，同日入出院按1天计算
+        /// </summary>
+        /// <returns>缺少入院或出院时间，或出院日期早于入院日期时返回null</returns>
+        public int? GetStayDays()
+        {
+            if (ih_time == null || oh_time == null)
+            {
+                return null;
+            }
+
+            int days = (oh_time.Value.Date - ih_time.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days == 0 ? 1 : days;
+        }
+
+        /// <summary>
+        /// 预交金额（为空表示无预交，计算差额时按0处理，见 <see cref="GetBalance"/>）
         /// </summary>
         public decimal? prefare { get; set; }
         /// <summary>
         /// 账单总金额
         /// </summary>
         public decimal square_fee { get; set; }
+
+        /// <summary>
+        /// 差额：账单总金额减预交金额，预交金额为空时按0计算
+        /// </summary>
+        /// <returns>正数为病人应补，负数为应退病人，0为结清</returns>
+        public decimal GetBalance()
+        {
+            return square_fee - (prefare ?? 0m);
+        }
+
+        /// <summary>
+        /// 应补金额：病人还需支付的金额，无需补交时为0
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            decimal balance = GetBalance();
+            return balance > 0m ? balance : 0m;
+        }
+
+        /// <summary>
+        /// 应退金额：需退还病人的金额，以正数表示，无需退款时为0
+        /// </summary>
+        public decimal GetRefundAmount()
+        {
+            decimal balance = GetBalance();
+            return balance < 0m ? -balance : 0m;
+        }
+
+        /// <summary>
+        /// 差额的打印文字：应补、应退或结清
+        /// </summary>
+        public string GetBalanceLabel()
+        {
+            decimal balance = GetBalance();
+            if (balance > 0m)
+            {
+                return "应补";
+            }
+            if (balance < 0m)
+            {
+                return "应退";
+            }
+            return "结清";
+        }
+
         /// <summary>
         /// 操作员ID
         /// </summary>
